Each of the eighteen registrations in the lite registry reads its flag from a hand-typed lookup key. The keys follow a fixed pattern: they start at 104992 and step by four per entry. Nothing in the code states or enforces that pattern. A mistyped or duplicated key, such as 105026, would compile and quietly read the wrong flag. The base key and stride should be stated once, and each entry's flag key should follow from its slot number. Every entry must keep reading the same flag value it reads today.

Inside `Initialize`, each `table.Register<...>` call takes two strings from `Strings.GetString` and a flag computed as `ConstantTable.ValueLookup(key) != 0`. The key is a literal on every line. The comment above the block says the keys advance by four per entry, from 104992 on the first line to 105060 on the last. That rule lives only in the comment. The literals themselves are eighteen independent numbers.

This matters because of what a slip costs. A key like 105026 is not a multiple-of-four step from the base. It would still compile and still return some value from the constant table. The entry would then get a flag that belongs to nothing, or to a neighbour, and nothing would fail loudly. Reviewing the block means checking eighteen numbers by eye against a rule written in prose.

I want the rule in code. I'll add two constants, `FirstFlagKey` (104992) and `FlagKeyStride` (4), next to the `table` field. I'll also add a small private static helper, `FlagAt(int slot)`, that returns `ConstantTable.ValueLookup(FirstFlagKey + slot * FlagKeyStride) != 0`. Each registration then passes `FlagAt(n)`, with n running from 0 to 17 in listing order. The comment above the block gets rewritten to describe slots rather than raw keys.

I considered two alternatives. The first is a generic wrapper around `Register<T>`, so each line would shrink to a type and two string ids. I'm not using it because I don't know what constraints `LiteEntryTable.Register<T>` puts on `T`. A wrapper that doesn't repeat them exactly would fail to compile. The second is a running counter passed by `ref`, which would let a new entry be inserted without renumbering anything after it. The catch is that reordering or inserting lines would then silently move every later entry onto a different key. Explicit slot numbers keep each entry pinned to its key, and they make the key of any line readable at a glance.

The values must come out identical. Slot 0 (`GridBinding`) gives 104992 + 0 × 4 = 104992, exactly the literal it uses now. Slot 11 (`TerminalState2`) gives 104992 + 44 = 105036, matching its current literal. Slot 17 (`GaugeView`) gives 104992 + 68 = 105060, the last key in the block. The arithmetic stays far inside `int` range, and `ValueLookup` is already called with `int` literals, so the argument type doesn't change.

Nothing else in the block changes. The string ids stay, including the 94530 second string on `TerminalState2` and its comment. The order of registrations stays, and so do the null check and the returned table. `Table` and `Initialize` keep their signatures, and the new members are private. A test could run `Initialize` and compare each registered flag against `ConstantTable.ValueLookup` at the old literal keys. It should also check that the slot numbers are contiguous from 0 to 17 with no repeats.

@@ -9,6 +9,16 @@
         /// Independent of EntryRegistry's field; filling one registry leaves the other null.
         /// </summary>
         static LiteEntryTable table;
+
+        /// <summary>
+        /// Lookup key of the flag for slot 0; later slots follow at FlagKeyStride apart.
+        /// </summary>
+        const int FirstFlagKey = 104992;
+
+        /// <summary>
+        /// Distance between the flag keys of consecutive slots.
+        /// </summary>
+        const int FlagKeyStride = 4;
 
         public LiteEntryRegistry() { }
 
@@ -25,30 +35,38 @@
         public static LiteEntryTable Initialize() {
             if (object.ReferenceEquals(table, null)) {
                 table = new LiteEntryTable();
-                // The flag is true when the looked-up value is nonzero; keys advance by four per
-                // entry, from 104992 here to 105060 on the last line.
-                table.Register<GridBinding>(Strings.GetString(51904), Strings.GetString(40449), ConstantTable.ValueLookup(104992) != 0);
-                table.Register<OptionsPanel>(Strings.GetString(51913), Strings.GetString(36188), ConstantTable.ValueLookup(104996) != 0);
-                table.Register<PageCache4>(Strings.GetString(72469), Strings.GetString(42766), ConstantTable.ValueLookup(105000) != 0);
-                table.Register<SessionModel>(Strings.GetString(72507), Strings.GetString(26450), ConstantTable.ValueLookup(105004) != 0);
-                table.Register<Timeline>(Strings.GetString(72530), Strings.GetString(27290), ConstantTable.ValueLookup(105008) != 0);
-                table.Register<Sequence>(Strings.GetString(72549), Strings.GetString(27228), ConstantTable.ValueLookup(105012) != 0);
-                table.Register<DeviceChannel>(Strings.GetString(72500), Strings.GetString(33076), ConstantTable.ValueLookup(105016) != 0);
-                table.Register<SignalNode>(Strings.GetString(72493), Strings.GetString(29322), ConstantTable.ValueLookup(105020) != 0);
-                table.Register<PagingControl>(Strings.GetString(70726), Strings.GetString(35239), ConstantTable.ValueLookup(105024) != 0);
-                table.Register<PageCache3>(Strings.GetString(72558), Strings.GetString(33353), ConstantTable.ValueLookup(105028) != 0);
-                table.Register<SessionState3>(Strings.GetString(72569), Strings.GetString(9562), ConstantTable.ValueLookup(105032) != 0);
+                // Each entry passes its slot number, 0 here to 17 on the last line; FlagAt turns
+                // the slot into its lookup key, so slot 0 reads key 104992 and slot 17 reads 105060.
+                table.Register<GridBinding>(Strings.GetString(51904), Strings.GetString(40449), FlagAt(0));
+                table.Register<OptionsPanel>(Strings.GetString(51913), Strings.GetString(36188), FlagAt(1));
+                table.Register<PageCache4>(Strings.GetString(72469), Strings.GetString(42766), FlagAt(2));
+                table.Register<SessionModel>(Strings.GetString(72507), Strings.GetString(26450), FlagAt(3));
+                table.Register<Timeline>(Strings.GetString(72530), Strings.GetString(27290), FlagAt(4));
+                table.Register<Sequence>(Strings.GetString(72549), Strings.GetString(27228), FlagAt(5));
+                table.Register<DeviceChannel>(Strings.GetString(72500), Strings.GetString(33076), FlagAt(6));
+                table.Register<SignalNode>(Strings.GetString(72493), Strings.GetString(29322), FlagAt(7));
+                table.Register<PagingControl>(Strings.GetString(70726), Strings.GetString(35239), FlagAt(8));
+                table.Register<PageCache3>(Strings.GetString(72558), Strings.GetString(33353), FlagAt(9));
+                table.Register<SessionState3>(Strings.GetString(72569), Strings.GetString(9562), FlagAt(10));
                 // Uses second string id 94530, where EntryRegistry's TerminalState2 entry uses
                 // 42766.
-                table.Register<TerminalState2>(Strings.GetString(72617), Strings.GetString(94530), ConstantTable.ValueLookup(105036) != 0);
-                table.Register<PrintJob>(Strings.GetString(72642), Strings.GetString(27005), ConstantTable.ValueLookup(105040) != 0);
-                table.Register<CalcEngine>(Strings.GetString(72665), Strings.GetString(23371), ConstantTable.ValueLookup(105044) != 0);
-                table.Register<ChartSeries>(Strings.GetString(63917), Strings.GetString(8261), ConstantTable.ValueLookup(105048) != 0);
-                table.Register<SessionState4>(Strings.GetString(63873), Strings.GetString(5958), ConstantTable.ValueLookup(105052) != 0);
-                table.Register<GridControl2>(Strings.GetString(63896), Strings.GetString(5466), ConstantTable.ValueLookup(105056) != 0);
-                table.Register<GaugeView>(Strings.GetString(72590), Strings.GetString(8084), ConstantTable.ValueLookup(105060) != 0);
+                table.Register<TerminalState2>(Strings.GetString(72617), Strings.GetString(94530), FlagAt(11));
+                table.Register<PrintJob>(Strings.GetString(72642), Strings.GetString(27005), FlagAt(12));
+                table.Register<CalcEngine>(Strings.GetString(72665), Strings.GetString(23371), FlagAt(13));
+                table.Register<ChartSeries>(Strings.GetString(63917), Strings.GetString(8261), FlagAt(14));
+                table.Register<SessionState4>(Strings.GetString(63873), Strings.GetString(5958), FlagAt(15));
+                table.Register<GridControl2>(Strings.GetString(63896), Strings.GetString(5466), FlagAt(16));
+                table.Register<GaugeView>(Strings.GetString(72590), Strings.GetString(8084), FlagAt(17));
             }
             return table;
         }
+
+        /// <summary>
+        /// True when the constant stored for the given slot is nonzero; the slot's key is
+        /// FirstFlagKey plus the slot times FlagKeyStride.
+        /// </summary>
+        static bool FlagAt(int slot) {
+            return ConstantTable.ValueLookup(FirstFlagKey + slot * FlagKeyStride) != 0;
+        }
     }
 }
